The compressed serializer only works with byte arrays. Storing an export in a file means holding the whole compressed payload in memory and then copying it out, and loading one means reading the whole file into an array first. For large exchanges that is wasted memory.

Callers should be able to serialize an entity or a sequence straight into a stream they own, and read it back from one, with the same binder and column filter choices as today. Their stream must stay open afterwards. The payload format and the existing array-based methods must behave exactly as they do now.

Both array writers follow the same course. They create a MemoryStream, wrap it in a GZipStream, configure a NetDataContractSerializer, write the object, close the GZip stream and return memoryStream.ToArray(). The compressed payload therefore exists in the memory stream's buffer and again in the returned copy before a caller can do anything with it. The readers mirror this: they take a byte array and wrap it in a MemoryStream, so the payload has to be fully loaded before decompression starts.

None of this is forced by the serializer or by GZip. WriteObject and ReadObject already work against a stream here, and GZipStream accepts any stream underneath. The only thing that ties this class to arrays is that it creates the memory stream itself and offers no way to supply another one. A caller with a file at hand pays for buffers that serve no purpose except to satisfy the signature.

I want two public entry points, WriteToStream and ReadFromStream. One writer is enough for entities and sequences alike, because ConvertToBinaries writes the whole sequence as one object graph and ConvertToBinary hands its entity to the same WriteObject call. A type argument of List or IEnumerable satisfies the class constraint, so a second stream writer for sequences would only repeat the first. The same holds for reading, since the payload comes back as a single object.

I prefer new names to overloads of the existing ones. If ConvertToEntity had both a byte array and a Stream version, a call that passes a literal null would become ambiguous and stop compiling. Distinct names avoid that. The program's EntitySerializer hands its binder and, for writing, its column filter rule straight to the array methods, and those signatures stay as they are.

A smaller approach would be to call ConvertToBinary inside the stream writer and then write the array out. It would give the right bytes but keep exactly the buffering I want to remove. So the compression step itself has to take a destination. I move it into a private WriteCompressed that receives the stream, the object, the binder and the rule, and let both array writers call it with their memory stream.

Sharing that code matters for the format as well. The payload is stored data, and two copies of the sequence of serializer setup, WriteObject, Flush and Close already exist. A third would be one more place to drift. With one helper, the array and stream paths construct GZipStream with the same mode and configure the serializer under the same conditions: the binder is assigned only when it is not null, and the streaming context only when a rule is given.

Ownership of the stream is the detail most likely to go wrong. The writers already pass true for leaveOpen so that ToArray can run after the GZip stream is closed. The same argument is what a caller's stream needs: closing the GZip stream completes the footer but leaves the destination usable. I keep the explicit Close, since Flush alone does not finish the format. Flushing and closing the destination is the caller's business, and I say so in a comment.

For reading, the present GZipStream constructor is called without leaveOpen, which is harmless for a private MemoryStream but wrong for a stream someone else owns. The shared ReadCompressed passes true. It does not dispose the GZip stream either, just as the current readers do not, so the source remains open. The binder falls back to DataExchangeSerializationBinder.Instance in that one helper, which gives all the readers the same default.

Take a list of two entities that compresses to n bytes, destined for a file. Today ConvertToBinaries returns an array of length n, and the caller then writes that array to the file. With WriteToStream on a file stream at position 0, the compressed bytes go to the file as the serializer produces them, the position ends at n and the file stream can still be written to. The content matches the array, because both go through WriteCompressed.

Empty input deserves a decision. ConvertToEntities with a zero-length array returns null before it touches the GZip decoder, and that stays so. ReadFromStream given an empty stream does not do this: it goes to the decoder and probably ends in an exception from the XML reader. I do not check Length, because a stream that cannot seek does not support it, and a result that depends on the kind of stream would be confusing. ConvertToEntity has no such check either, so there is precedent.

Two limits come with working on a foreign stream. If serialization fails halfway, some compressed bytes may already be in the destination, whereas an array caller simply gets no array. On the reading side the GZip stream fetches its input in blocks, so it can consume bytes beyond the payload, and the source position afterwards cannot be relied on. Both are inherent to not buffering, so I state them in comments rather than try to hide them.

Error handling follows the class. The two public methods log with the type argument and rethrow with a bare throw. The private helpers do not log, because the public methods around them already do, and logging in both would add entries to the array paths that do not exist today. The messages in the array methods stay unchanged. ReadFromStream uses a cast, so a payload of another type raises an InvalidCastException that is logged and rethrown instead of passing silently as null.

The comment at the top of the file needs adjusting too. It says that every method logs a failure, which is no longer true once private helpers exist, and that typed readers call the untyped ones, which does not describe ReadFromStream. I narrow both statements and mention the stream methods. The comments on leaveOpen, the filter rule, the footer and the default binder move with the code they explain.

Tests should pin down that WriteToStream into a MemoryStream yields a payload ConvertToEntity and ConvertToEntities can read, and that ReadFromStream accepts what both array writers return. They should check that each stream is still usable after the call, that a destination with a few bytes already in it keeps them and receives the payload after them, and that a column filter rule reaches the serialized types through either path. The existing array round trip for EventLog should keep passing untouched.

@@ -2,9 +2,10 @@
  * Compresses objects or sequences with GZip after serializing them with NetDataContractSerializer,
  * and reverses the process. The writers accept an optional binder and a column filter rule. The
  * rule reaches serialized types as the additional state of the streaming context. When no binder
- * is given, the readers use DataExchangeSerializationBinder.Instance. Every method logs a failure
- * and rethrows the same exception. The typed readers call the untyped ones, so an inner failure is
- * logged by both.
+ * is given, the readers use DataExchangeSerializationBinder.Instance. The Convert methods work on
+ * byte arrays. WriteToStream and ReadFromStream use a stream that belongs to the caller and leave
+ * it open. Every public method logs a failure and rethrows the same exception. The typed Convert
+ * readers call the untyped ones, so an inner failure is logged by both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +28,7 @@
             {
                 // serialize entity
                 memoryStream = new MemoryStream();
-                // leaveOpen is true, so closing the GZip stream below does not dispose
-                // memoryStream, which ToArray still reads afterwards.
-                var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
-                // write binary data
-                var serializer = new NetDataContractSerializer();
-                if (binder != null)
-                {
-                    serializer.Binder = binder;
-                }
-
-                if (columnFilterRule != null)
-                {
-                    // The filter rule becomes StreamingContext.Context, where types being
-                    // serialized can read it during serialization callbacks.
-                    serializer.Context = new StreamingContext(StreamingContextStates.All, columnFilterRule);
-                }
-
-                serializer.WriteObject(gzipStream, entity);
-                gzipStream.Flush();
-                // Closing the GZip stream writes the remaining compressed block and the GZip
-                // footer. Flush alone does not complete the format, so the bytes would be
-                // truncated without this step.
-                gzipStream.Close();
+                WriteCompressed(memoryStream, entity, binder, columnFilterRule);
                 memoryStream.Flush();
                 memoryStream.Position = 0;
                 // ToArray copies everything written to the stream, regardless of Position.
@@ -72,6 +51,23 @@
             }
         }
 
+        public static void WriteToStream<T>(Stream destination, T data, SerializationBinder binder = null, DataExchangeColumnFilterRule columnFilterRule = null) where T : class
+        {
+            // data can be a single entity or a whole sequence. The payload has the same format as
+            // the arrays of ConvertToBinary and ConvertToBinaries and starts at the current
+            // position of destination. Flushing and closing destination is up to the caller. A
+            // failure can leave a partial payload in it.
+            try
+            {
+                WriteCompressed(destination, data, binder, columnFilterRule);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failure while serializing data for {0} to a stream.", typeof(T));
+                throw;
+            }
+        }
+
         public static byte[] ConvertToBinaries<T>(IEnumerable<T> entities, SerializationBinder binder = null, DataExchangeColumnFilterRule columnFilterRule = null) where T : class
         {
             MemoryStream memoryStream = null;
@@ -79,24 +75,9 @@
             {
                 // serialize entity
                 memoryStream = new MemoryStream();
-                var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
-                // write binary data
-                var serializer = new NetDataContractSerializer();
-                if (binder != null)
-                {
-                    serializer.Binder = binder;
-                }
-
-                if (columnFilterRule != null)
-                {
-                    serializer.Context = new StreamingContext(StreamingContextStates.All, columnFilterRule);
-                }
-
                 // The whole sequence is written as one object graph. ConvertToEntities therefore
                 // reads it back as a single object, not item by item.
-                serializer.WriteObject(gzipStream, entities);
-                gzipStream.Flush();
-                gzipStream.Close();
+                WriteCompressed(memoryStream, entities, binder, columnFilterRule);
                 memoryStream.Flush();
                 memoryStream.Position = 0;
                 return memoryStream.ToArray();
@@ -119,13 +100,7 @@
         {
             try
             {
-                var zipStream = new GZipStream(new MemoryStream(serializedEntity), CompressionMode.Decompress);
-                var reader = new NetDataContractSerializer();
-                // The writers leave the serializer's default binder alone, but reading always has
-                // a binder, falling back to the shared default.
-                reader.Binder = binder ?? DataExchangeSerializationBinder.Instance;
-
-                return reader.ReadObject(zipStream);
+                return ReadCompressed(new MemoryStream(serializedEntity), binder);
             }
             catch (System.Exception ex)
             {
@@ -150,6 +125,23 @@
             }
         }
 
+        public static T ReadFromStream<T>(Stream source, SerializationBinder binder = null) where T : class
+        {
+            // T is the entity type, or a sequence type such as IEnumerable<TEntity> when a whole
+            // sequence was written. Decompression reads source in blocks, so its position after
+            // the call is not reliable. An empty source is not turned into null, unlike an empty
+            // array in ConvertToEntities.
+            try
+            {
+                return (T) ReadCompressed(source, binder);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failure while deserializing data for {0} from a stream.", typeof(T));
+                throw;
+            }
+        }
+
         public static object ConvertToEntities(byte[] serializedEntities, SerializationBinder binder = null)
         {
             // Null or zero-length input returns null instead of reaching the GZip decoder.
@@ -161,11 +153,7 @@
             
             try
             {
-                var zipStream = new GZipStream(new MemoryStream(serializedEntities), CompressionMode.Decompress);
-                var reader = new NetDataContractSerializer();
-                reader.Binder = binder ?? DataExchangeSerializationBinder.Instance;
-
-                return reader.ReadObject(zipStream);
+                return ReadCompressed(new MemoryStream(serializedEntities), binder);
             }
             catch (System.Exception ex)
             {
@@ -189,5 +177,44 @@
                 throw;
             }
         }
+
+        private static void WriteCompressed(Stream destination, object graph, SerializationBinder binder, DataExchangeColumnFilterRule columnFilterRule)
+        {
+            // leaveOpen is true, so closing the GZip stream below does not dispose destination,
+            // which the calling method or its caller still uses afterwards.
+            var gzipStream = new GZipStream(destination, CompressionMode.Compress, true);
+            // write binary data
+            var serializer = new NetDataContractSerializer();
+            if (binder != null)
+            {
+                serializer.Binder = binder;
+            }
+
+            if (columnFilterRule != null)
+            {
+                // The filter rule becomes StreamingContext.Context, where types being
+                // serialized can read it during serialization callbacks.
+                serializer.Context = new StreamingContext(StreamingContextStates.All, columnFilterRule);
+            }
+
+            serializer.WriteObject(gzipStream, graph);
+            gzipStream.Flush();
+            // Closing the GZip stream writes the remaining compressed block and the GZip
+            // footer. Flush alone does not complete the format, so the bytes would be
+            // truncated without this step.
+            gzipStream.Close();
+        }
+
+        private static object ReadCompressed(Stream source, SerializationBinder binder)
+        {
+            // leaveOpen is true because source can belong to the caller.
+            var zipStream = new GZipStream(source, CompressionMode.Decompress, true);
+            var reader = new NetDataContractSerializer();
+            // The writers leave the serializer's default binder alone, but reading always has
+            // a binder, falling back to the shared default.
+            reader.Binder = binder ?? DataExchangeSerializationBinder.Instance;
+
+            return reader.ReadObject(zipStream);
+        }
     }
 }
